The star progress sprites only get their names swapped when the reached star count goes up, and a count of 0 has no names of its own. After a replay or any other reset that drops the score back, the stars reached in the earlier attempt keep their "star_normal" look while their fills restart from empty. They stay that way until the first star is earned again. The star names should always match the number of stars currently reached, whether the count goes up or down, including zero. A jump past three should show all three stars as earned.

Today intializeStarSprites turns the score into a float progress through getStarProgressForScore and truncates it to lStarIntProgress. It renames the six star sprites only inside `if(mEarlierProgress < lStarIntProgress)`. That block holds a switch with cases 1, 2 and 3. Each case marks the reached stars' child sprites as "star_normal" and the others as "copper_star_normal", and sets all three backgrounds to "empty_star". Fill amounts are then set from the fractional part, and mEarlierProgress is stored on every call.

The gap is the one-sided condition. A strictly rising integer part is the only thing that renames sprites. A drop, such as the `intializeStarSprites(0)` call that resets the board, compares 3 < 0 after a three-star attempt. That is false, so nothing is renamed. Even if it were entered, the switch has no case 0, so there is nothing to apply. The comment above the switch admits this: an integer part of 0, or above 3, changes no names.

Here is a concrete run under the present lines. A level ends with progress 3.0, so mEarlierProgress is 3. The screen then calls intializeStarSprites(0), which gives progress 0 and an integer part of 0. The names stay "star_normal" on all three child sprites and the fills become 0, 0, 0. When the score later reaches progress 0.7, the first star fills to 0.7, but it fills as a "star_normal" sprite rather than a copper one. Only at 1.4 does 0 < 1 hold, so case 1 finally corrects stars 2 and 3. The star shown as earned is wrong for the whole stretch below the first threshold.

The same one-sidedness hurts upward jumps past the switch's range. If progress ever truncates to 4 or more, no case matches. The names then stay wherever the previous call left them, for example still showing one earned star if the score leapt from 1.x in one step.

The fix I want is to refresh the names whenever the integer part differs from mEarlierProgress, in either direction. The names should come from one rule rather than three hand-copied cases. Star n is "star_normal" when the reached count is at least n and "copper_star_normal" otherwise, and every background is "empty_star". A count of 0 or less then names every star copper, and a count above 3 names every star gold. Both of those fall straight out of the comparisons with no special cases. Cases 1, 2 and 3 give exactly the names they give now, so nothing changes on the normal rising path.

I am putting that rule in a small private method, setStarSpriteNames, next to intializeStarSprites. The alternative the code itself suggests is adding a `case 0` and flipping the condition to `!=`. That would leave four near-identical blocks of twelve assignments, and values above 3 would still be unhandled. The helper keeps the same GetChild(0)/GetComponent<UISprite>() access pattern and the same sprite names, so there are no new assumptions about what kind of object the mStar fields are.

Under the new lines, the reset example reads differently. mEarlierProgress is 3 and the new integer part is 0. Since 3 != 0, setStarSpriteNames(0) names all three child sprites "copper_star_normal" and the backgrounds "empty_star", and the fills are 0, 0, 0. At progress 0.7 the first star fills as copper. At 1.4 the condition 0 != 1 holds and the first star turns "star_normal", as it does today. A call whose integer part matches the stored value, say 1.4 followed by 1.8, still renames nothing and only moves the second star's fill from 0.4 to 0.8.

One edge remains. On the very first call, mEarlierProgress probably starts at 0, and a score of 0 gives an integer part of 0, so no renaming happens. The sprites then keep whatever names the scene gave them, which is the current behaviour too. If some other path zeroes mEarlierProgress before the reset call, the drop would not be seen, and that still has to be checked. The fill-amount branches stay as they are. The closing comment about storing mEarlierProgress needs rewording, because the stored value now drives refreshes in both directions. The summary on intializeStarSprites and the comment above the condition also have to stop saying that names change only on a rise.

A test should pin down four things. First, a call with score 0 after a three-star call leaves all three child sprites "copper_star_normal". Second, a sequence of progress 0.7, 1.4, 2.5, 3.0 produces the same names as the present switch at each step. Third, a repeated integer part does not touch the names. Fourth, an integer part above 3 shows all three as "star_normal" while the backgrounds remain "empty_star" throughout.

Callers keep their signatures. The Update path still calls intializeStarSprites(0), and nothing else in the class needs to change for this.

@@ -225,7 +225,8 @@
 	/// <summary>
 	/// Updates the three star progress sprites for a score. The integer part of the progress picks
 	/// the sprite names, and the fraction picks the fill amounts. mEarlierProgress stores the last
-	/// integer part, so the names change only when the integer part rises above the previous value.
+	/// integer part, so the names change whenever the integer part differs from the previous value,
+	/// whether it rises or falls.
 	/// </summary>
 	void intializeStarSprites(int score){
 		
@@ -234,63 +235,13 @@
 		
 		UISprite star = null;
 		
-		// Stars up to the reached count get "star_normal" and the rest "copper_star_normal". Every
-		// background is "empty_star". An integer part of 0, or above 3, changes no names.
-		if(mEarlierProgress < lStarIntProgress)
-		{
-			switch(lStarIntProgress)
-			{
-			case 1:
-				
-				star = mStar1Progress.transform.GetChild(0).GetComponent<UISprite>();	
-				star.spriteName = "star_normal";
-				star = mStar2Progress.transform.GetChild(0).GetComponent<UISprite>();
-				star.spriteName = "copper_star_normal";
-				star = mStar3Progress.transform.GetChild(0).GetComponent<UISprite>();
-				star.spriteName = "copper_star_normal";
-				
-				
-				star = mStar1Progress.GetComponent<UISprite>();
-				star.spriteName = "empty_star";
-				star = mStar2Progress.GetComponent<UISprite>();
-				star.spriteName = "empty_star";
-				star = mStar3Progress.GetComponent<UISprite>();
-				star.spriteName = "empty_star";
-				break;
-				
-			case 2:
-				
-				star = mStar1Progress.transform.GetChild(0).GetComponent<UISprite>();
-				star.spriteName = "star_normal";
-				star = mStar2Progress.transform.GetChild(0).GetComponent<UISprite>();
-				star.spriteName = "star_normal";
-				star = mStar3Progress.transform.GetChild(0).GetComponent<UISprite>();
-				star.spriteName = "copper_star_normal";
-				
-				star = mStar1Progress.GetComponent<UISprite>();
-				star.spriteName = "empty_star";
-				star = mStar2Progress.GetComponent<UISprite>();
-				star.spriteName = "empty_star";
-				star = mStar3Progress.GetComponent<UISprite>();
-				star.spriteName = "empty_star";
-				break;
-			case 3:
-				
-				star = mStar1Progress.transform.GetChild(0).GetComponent<UISprite>();
-				star.spriteName = "star_normal";
-				star = mStar2Progress.transform.GetChild(0).GetComponent<UISprite>();
-				star.spriteName = "star_normal";
-				star = mStar3Progress.transform.GetChild(0).GetComponent<UISprite>();
-				star.spriteName = "star_normal";
-				
-				star = mStar1Progress.GetComponent<UISprite>();
-				star.spriteName = "empty_star";
-				star = mStar2Progress.GetComponent<UISprite>();
-				star.spriteName = "empty_star";
-				star = mStar3Progress.GetComponent<UISprite>();
-				star.spriteName = "empty_star";
-				break;
-			}
+		// Stars up to the reached count get "star_normal" and the rest "copper_star_normal", and
+		// every background is "empty_star". The names are refreshed whenever the integer part
+		// differs from the previous call, so a fall back to fewer stars (such as a reset to a
+		// score of 0) turns the unreached stars copper again.
+		if(mEarlierProgress != lStarIntProgress)
+		{
+			setStarSpriteNames (lStarIntProgress);
 		}
 		
 		// Example: progress 2.5 fills 1, 1, 0.5; progress 1.4 fills 1, 0.4, 0; progress exactly 2
@@ -322,8 +273,33 @@
 			star = mStar3Progress.transform.GetChild(0).GetComponent<UISprite>();
 			star.fillAmount = 0;
 		}
-		// Stored even when it falls, so a later rise swaps the sprite names again.
+		// Stored on every call, so the next call renames the sprites only when the integer part
+		// moves up or down from this value.
 		mEarlierProgress = lStarIntProgress;
+	}
+
+	/// <summary>
+	/// Names the three star sprites for a reached star count. Star n is "star_normal" when the
+	/// count is at least n and "copper_star_normal" otherwise; every background is "empty_star".
+	/// A count of 0 or less names no star as reached, and a count above 3 names all three.
+	/// </summary>
+	void setStarSpriteNames (int inReachedStars)
+	{
+		UISprite star = null;
+
+		star = mStar1Progress.transform.GetChild(0).GetComponent<UISprite>();
+		star.spriteName = inReachedStars >= 1 ? "star_normal" : "copper_star_normal";
+		star = mStar2Progress.transform.GetChild(0).GetComponent<UISprite>();
+		star.spriteName = inReachedStars >= 2 ? "star_normal" : "copper_star_normal";
+		star = mStar3Progress.transform.GetChild(0).GetComponent<UISprite>();
+		star.spriteName = inReachedStars >= 3 ? "star_normal" : "copper_star_normal";
+
+		star = mStar1Progress.GetComponent<UISprite>();
+		star.spriteName = "empty_star";
+		star = mStar2Progress.GetComponent<UISprite>();
+		star.spriteName = "empty_star";
+		star = mStar3Progress.GetComponent<UISprite>();
+		star.spriteName = "empty_star";
 	}
 	void showCurrentWordScore ()
 	{
